The vehicle-parade character state only reacts to an abort request or to the vehicle finishing once the character is already seated and inside the ride loop. While the character is still walking the path, running to its slot or jumping onto the car, neither condition is looked at. The character always finishes the approach and claims its seat, even on a vehicle that has already finished or after it was told to stop. The character should stop approaching as soon as either happens, and must not claim a seat in that case, on both the march and the ride routes.

Both subroutines have the same shape. First comes an approach phase, then a seat claim through m_deco.SetSitDown(m_param.index, true, character), then a ride loop. The loop is `while (! m_deco.IsState(ParadeBase.State.FINISH))`, and inside it RequestingAbort() leads to m_deco.ReqFinish() and a break. In MarchRoutine the approach is a run along m_param.path, a run to the slot from UpdatePosition, a direction change and PlayLoop(CharaAnime.Wait). In FirstRideRoutine it is a run along the path, a jump to the slot with PlayJumpMotionAsync, a direction change and Wait. In MarchRoutine each step is followed by a `yield return null`; in FirstRideRoutine the direction change after the jump is not. None of those steps checks FINISH or RequestingAbort().

That leaves a gap. Take a vehicle that reaches FINISH while a MARCH character is still on its path. Today the character still runs to the slot and turns Left or Right. It plays Wait and calls SetSitDown on a vehicle that is already finished. Only then does the while condition turn false, and the routine ends with a seat claimed for nothing. An abort during the FIRST_RIDE jump goes the same way. The character lands, plays Wait and claims the seat. Only on the first loop iteration, in the same frame, does ReqFinish run and the loop break, so the vehicle is told this character is seated just before it is asked to finish. The path walks and the jump are probably blocking steps under the RunAsyncAndBlockedResume scheme, so these windows can be long, not a single frame.

What I want is one decision made between the approach steps. If the vehicle is already in FINISH, the character stops. If an abort is requested, the character asks the vehicle to finish, just as the ride loop does, and then stops. In both cases the routine ends with `yield break` and never reaches SetSitDown. I put this in a small private method that returns whether to stop. It checks FINISH first and abort second, the same order as the loop, where the while condition comes before RequestingAbort(). So an abort against a vehicle that is already finished does not issue a redundant ReqFinish, which matches what the loop does now.

I check at two points per route. The first is right after the path walk, so an aborted or finished approach skips the second movement entirely: the run to the slot for MARCH, the jump for the ride route. The second is right before SetSitDown, which covers the slot run or jump and the Wait frame. I could check after every single yield, but that adds checks where nothing visible happens next. I could also check only before SetSitDown, but then the character would still run or jump to a slot it will never use.

I also considered merging the two near-identical ride loops into one helper while touching this code. That is a separate cleanup and would not change behaviour, so I leave the loops as they are. I am not touching the approach order itself either. Directions, the Wait animation, the jump height from m_param.jumpHeight and the UpdatePosition slot all stay as they are whenever no stop condition fires.

For the stop path: after a `yield break` here, DecopartsRoutine reaches its own `yield break`, and the state presumably ends through OnFinished. That still calls m_deco.Finish(m_param.useFlag), because m_param is set at the top of DecopartsRoutine. The vehicle therefore sees the same finish call it sees today, just without a seat claimed first. I am assuming Finish copes with an index that was never seated. That is probably so, since a vehicle can finish while a character is still on its way, but it still has to be checked in VehicleParade. RequestingAbort() is already called once per frame in the loop, so I assume calling it at these extra points has no harmful side effect.

Callers see these differences. A character whose vehicle finishes, or whose state is aborted, during the approach no longer appears seated. It no longer turns to face the car or plays Wait after the stop point. An abort during approach now triggers ReqFinish earlier than before. Without either condition, behaviour is unchanged frame for frame apart from the cheap checks.

Some comments would become false. The header says both subroutines play Wait, claim the seat and follow the car until FINISH or an abort, and it needs a sentence saying the approach can stop early without a seat. The comment in MarchRoutine that says the seat is claimed only after reaching the slot and starting Wait stays true, but I extend it to mention the new condition. The comment on the FirstRideRoutine loop stays accurate.

A test should pin down four cases. Put the vehicle in FINISH before the MARCH path walk completes: SetSitDown must never be called and the slot run must not start. Request an abort during the FIRST_RIDE path walk: ReqFinish is called once, no jump plays and no seat is claimed. Request an abort while the jump is in flight: ReqFinish is called once and SetSitDown is not called. With no abort and no FINISH, both routes must still claim the seat exactly once and then enter the ride loop as before.

@@ -3,8 +3,9 @@
  * subroutine, which RunAsyncAndBlockedResume runs. FIRST_RIDE and SECOND_RIDE both walk the path
  * and then jump into the slot. MARCH walks the path and then runs straight to the slot. Both
  * subroutines then play Wait, claim the seat, and follow the seat position and the car's direction
- * and animation each frame until FINISH or an abort. OnFinished returns useFlag through Finish
- * once m_param has been set.
+ * and animation each frame until FINISH or an abort. If the vehicle reaches FINISH or an abort is
+ * requested while the character is still approaching, the subroutine stops after the current step
+ * and no seat is claimed. OnFinished returns useFlag through Finish once m_param has been set.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,12 @@
 
 		yield return null;
 
+		// Do not run on to the slot of a vehicle that has finished or whose ride was aborted.
+		if (StopApproach())
+		{
+			yield break;
+		}
+
 		// UpdatePosition for this index gives the slot the character runs to; the ride loop later
 		// calls it again each frame.
 		Vector3 slotPosition = m_deco.UpdatePosition(character.gameObject, m_param.index);
@@ -110,8 +117,13 @@
 
 		yield return null;
 
-		// The seat is claimed only after the character has reached the slot and its Wait loop has
-		// started.
+		if (StopApproach())
+		{
+			yield break;
+		}
+
+		// The seat is claimed only after the character has reached the slot, its Wait loop has
+		// started, and the approach was neither aborted nor overtaken by FINISH.
 		m_deco.SetSitDown(m_param.index, true, character);
 
 		while (! m_deco.IsState(ParadeBase.State.FINISH))
@@ -149,6 +161,12 @@
 		GotoRunningLinerNoNormalize(m_param.path, true);
 		yield return null;
 
+		// Do not jump onto a vehicle that has finished or whose ride was aborted.
+		if (StopApproach())
+		{
+			yield break;
+		}
+
 		// Before the jump, an unturned vehicle gets BackRight and a turned one gets Back. After
 		// landing, it is Left or Right respectively.
 		if (!m_deco.IsTurned())
@@ -181,6 +199,13 @@
 		PlayLoop(CharaAnime.Wait);
 
 		yield return null;
+
+		// As in MarchRoutine, the seat is not claimed if the approach was aborted or the vehicle
+		// finished during the jump.
+		if (StopApproach())
+		{
+			yield break;
+		}
 
 		m_deco.SetSitDown(m_param.index, true, character);
 
@@ -211,4 +236,24 @@
 		}
 	}
 	#endregion // タブレット乗り口登場用
+
+	/// <summary>
+	/// Checked between the approach steps, before the seat is claimed. A vehicle already in FINISH
+	/// has no seat to take; an abort request asks the vehicle to finish, as the ride loop does.
+	/// Either way the character stops approaching. FINISH is checked first, in the same order as
+	/// the ride loop.
+	/// </summary>
+	private bool StopApproach()
+	{
+		if (m_deco.IsState(ParadeBase.State.FINISH))
+		{
+			return true;
+		}
+		if ( RequestingAbort() )
+		{
+			m_deco.ReqFinish();
+			return true;
+		}
+		return false;
+	}
 }
